The mapping that fills a third joint holder's details from a database row is hard to read and easy to break. Nearly every field spells out its own column check and fallback, repeating the column name two or three times, so a slip in one copy can make a field silently default or take another column's value. I want each plain, masked and date field to state its column just once, with the missing-column, empty-value and masking rules written in one place each. Callers must get exactly the values they get today, for administrators and everyone else.

The row mapping in getThirdJointHolderDetailsSC is one object initializer in which almost every field carries its whole policy inline. A text field asks dt.Columns.Contains for a column, reads the same column through String, falls back to bllCommon.EMPTY on null, and falls back to bllCommon.EMPTY again when the column is absent. That is a reasonable rule, but it is written out in full for every address line, phone number and passport field, so the only part that differs between neighbours is buried in the middle of a very long line.

The real cost is the repeated column name. A text field names its column twice, once in the check and once in the read. The masked fields and the dates name it three times. Nothing ties those copies together, so a copy and paste slip compiles cleanly. If CThirdHolTel2 were tested but CThirdHolTel1 read, the second phone number would quietly show the first. If the wrong name sat in the check, the field could become EMPTY for no visible reason. I see no such slip in the present lines, but they make one easy to introduce and hard to spot in review.

Three rules cover nearly all the fields: plain text with an EMPTY fallback, text that is masked for people who are not administrators, and a date where DateTime.MinValue means no date. I want one small reader for each, taking the column name as its argument, so that a field becomes its property name, the kind of read and the column. The policy then lives in three short bodies that can be read and checked once.

I make the readers local functions inside the row mapping, declared after its return statement. The enclosing method already works this way, with the mapping function itself sitting below the method's return. Being inside, they can use r, dt and isAdmin directly, so no call has to pass the row or the table along. The other obvious home is private methods on bllClientInformation, but that class is partial, and general names like these could clash with members declared elsewhere. Local names avoid that question and keep the rules beside the only code that uses them.

BLLConverter.GetString, which the two family-relation fields already use, looks like a ready-made alternative. I don't want to route the other fields through it. The comment there says these two are read without a column check in this function, and what GetString does with an absent column or a null value would have to be confirmed first. Swapping it in could change results, which is the one thing this work must not do. Those two fields stay as they are.

The masked fields need the most care, because their two branches are not symmetrical. For someone who is not an administrator, the value goes through the mask and a null result becomes EMPTY. For an administrator, the raw String result is returned with no fallback, so a null there stays null. It is tempting to tidy this by putting the fallback around both branches, but a caller could then receive EMPTY where it receives null now. The masked reader therefore keeps the fallback on the masking branch only, and its comment says so, since the difference is easy to smooth over by accident.

The three masks also take different arguments: the PAN mask takes 2 and 3, the mobile mask takes 1 and 2, and the email mask takes only the value. I pass the mask in as a Func<string, string>, so each field still states its own mask and numbers at the point of use. The alternative is a reader per mask, which would repeat the administrator test three times and bring back the duplication I am trying to remove. The existing code reads the value with bllBase.String before masking and with plain String for the administrator; I keep both calls as they are, rather than assume they resolve to the same method.

For dates, the present expression converts the cell once to compare it with System.DateTime.MinValue and then a second time to produce the value. The date reader converts once, holds the result, and returns either null or that result. The conversion is probably a pure function, so doing it once should not be observable, and the expression becomes much easier to follow.

Take a row whose DtThirdHolDob converts to 12 April 1980. The present lines find the column, convert it, see that it is not MinValue, convert it again and assign 12 April 1980. The new reader converts once and returns the same date. If the cell converts to MinValue, both give null, and if the table has no such column, both give null without touching the row.

Now take CThirdHolMobile in a table where the column exists but String returns null for the cell. The plain field is EMPTY before and after. For an administrator, MaskedThirdHolMobile is null before and after. For anyone else, the null is handed to MaskMobileNumber with 1 and 2, and EMPTY is used if that returns null, again both before and after. With the column absent altogether, every one of these fields is EMPTY and no mask is called.

Two fields keep their own inline expression. NThirdHolPinNo is the only integer, defaulting to 0, so a reader for it would have a single caller. CThirdHolGender passes its text through MapLegacyCode before the EMPTY fallback, so the plain reader would be wrong for it: a null would already have become EMPTY by the time MapLegacyCode saw it. Stretching the text reader with an optional conversion just for that one field makes the common case harder to read, so I leave the line alone and mention it in the comment above the initializer.

The comments have to move with the rules. The block above the initializer currently explains the defaults, the MinValue treatment and the masking, and those explanations belong next to the readers once the readers hold the logic. What stays above the initializer is what a reader needs to know about the exceptions: the pin number, Gender and the family-relation fields. The comment above the function still promises that a table lacking some columns gives defaults instead of throwing, and now also says where that check sits.

Nothing changes in the method's signature, in the property names, or in which columns are read. Names such as MasekdThirdHolEmail and cMobileFamilyrelanthirdholder keep their present spelling, because other code probably binds to them. Local functions are already in use here, so the readers ask nothing new of the language version, and Func comes from System.

A test should map one table with every column filled with a distinct value, and check each property against its own column, which is what would catch a crossed name. A second table with only the two family-relation columns should give EMPTY for the text and masked fields, null for the dates and 0 for the pin number. Both should run as an administrator and as an ordinary user, with a null mobile cell included so that the uneven fallback in the masked fields is pinned down, along with a date cell that converts to MinValue.

@@ -63,51 +63,74 @@
 
             // Every column except the last two is checked with dt.Columns.Contains first. This
             // lets the mapping tolerate a result set that lacks some columns, giving defaults
-            // instead of throwing.
+            // instead of throwing. The row readers at the end of the function hold that check for
+            // the plain, masked and date fields, so each of those names its column only once.
             ThirdJointHolderDetailsSC getThirdJointHolderDetailsSC(DataRow r)
             {
-                // Defaults are EMPTY for strings, null for dates and 0 for the pin number. A date
-                // that converts to DateTime.MinValue also becomes null, so a row whose
-                // DtThirdHolDob yields MinValue ends up with no birth date. The Masked fields (and
-                // MasekdThirdHolEmail) hold the bllBase mask of the raw value for non-admins and
-                // the raw value for admins. Gender passes through MapLegacyCode before the EMPTY
+                // The pin number (default 0) and Gender check their own column here, as each is
+                // the only field of its kind. Gender passes through MapLegacyCode before the EMPTY
                 // fallback. The two family-relation fields use BLLConverter.GetString on the row
                 // directly, without a column check.
                 return new ThirdJointHolderDetailsSC
                 {
-                    CThirdHolName = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolName) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolName]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolRelation = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolRelation) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolRelation]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    DtThirdHolDob = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.DtThirdHolDob) ? DateTime(r[Model.ThirdJointHolderDetailsSC.DB.DtThirdHolDob]) == System.DateTime.MinValue ? (DateTime?)null : DateTime(r[Model.ThirdJointHolderDetailsSC.DB.DtThirdHolDob]) : (DateTime?)null,
-                    CThirdHolPanNo = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPanNo) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolPanNo]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    MaskedThirdHolPanNo = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPanNo) ? isAdmin == false ? bllBase.MaskPANNumber(bllBase.String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolPanNo]), 2, 3) ?? bllCommon.EMPTY : String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolPanNo]) : bllCommon.EMPTY,
-                    CThirdHolPrefix = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPrefix) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolPrefix]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolAdd1 = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd1) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd1]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolAdd2 = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd2) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd2]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolAdd3 = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd3) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd3]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolEmail = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolEmail) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolEmail]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    MasekdThirdHolEmail = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolEmail) ? isAdmin == false ? bllBase.MaskEmailId(bllBase.String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolEmail])) ?? bllCommon.EMPTY : String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolEmail]) : bllCommon.EMPTY,
-                    CThirdHolCountry = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolCountry) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolCountry]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolState = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolState) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolState]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolCity = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolCity) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolCity]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
+                    CThirdHolName = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolName),
+                    CThirdHolRelation = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolRelation),
+                    DtThirdHolDob = dateOrNull(Model.ThirdJointHolderDetailsSC.DB.DtThirdHolDob),
+                    CThirdHolPanNo = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPanNo),
+                    MaskedThirdHolPanNo = maskedText(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPanNo, v => bllBase.MaskPANNumber(v, 2, 3)),
+                    CThirdHolPrefix = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPrefix),
+                    CThirdHolAdd1 = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd1),
+                    CThirdHolAdd2 = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd2),
+                    CThirdHolAdd3 = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolAdd3),
+                    CThirdHolEmail = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolEmail),
+                    MasekdThirdHolEmail = maskedText(Model.ThirdJointHolderDetailsSC.DB.CThirdHolEmail, v => bllBase.MaskEmailId(v)),
+                    CThirdHolCountry = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolCountry),
+                    CThirdHolState = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolState),
+                    CThirdHolCity = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolCity),
                     NThirdHolPinNo = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.NThirdHolPinNo) ? Int32(r[Model.ThirdJointHolderDetailsSC.DB.NThirdHolPinNo]) : 0,
-                    CThirdHolTel1 = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel1) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel1]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolTel2 = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel2) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel2]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolTel3 = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel3) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel3]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolMobile = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolMobile) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolMobile]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    MaskedThirdHolMobile = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolMobile) ? isAdmin == false ? bllBase.MaskMobileNumber(bllBase.String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolMobile]), 1, 2) ?? bllCommon.EMPTY : String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolMobile]) : bllCommon.EMPTY,
-                    CThirdHolFax = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolFax) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolFax]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolPager = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPager) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolPager]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
+                    CThirdHolTel1 = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel1),
+                    CThirdHolTel2 = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel2),
+                    CThirdHolTel3 = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolTel3),
+                    CThirdHolMobile = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolMobile),
+                    MaskedThirdHolMobile = maskedText(Model.ThirdJointHolderDetailsSC.DB.CThirdHolMobile, v => bllBase.MaskMobileNumber(v, 1, 2)),
+                    CThirdHolFax = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolFax),
+                    CThirdHolPager = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPager),
                     CThirdHolGender = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolGender) ? MapLegacyCode(String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolGender])) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolNationality = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolNationality) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolNationality]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolMaritalStatus = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolMaritalStatus) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolMaritalStatus]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolPassportNo = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPassportNo) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolPassportNo]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    CThirdHolIssuePlace = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolIssuePlace) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolIssuePlace]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
-                    DtThirdHolIssueOn = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.DtThirdHolIssueOn) ? DateTime(r[Model.ThirdJointHolderDetailsSC.DB.DtThirdHolIssueOn]) == System.DateTime.MinValue ? (DateTime?)null : DateTime(r[Model.ThirdJointHolderDetailsSC.DB.DtThirdHolIssueOn]) : (DateTime?)null,
-                    DtThirdHolExpiryDate = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.DtThirdHolExpiryDate) ? DateTime(r[Model.ThirdJointHolderDetailsSC.DB.DtThirdHolExpiryDate]) == System.DateTime.MinValue ? (DateTime?)null : DateTime(r[Model.ThirdJointHolderDetailsSC.DB.DtThirdHolExpiryDate]) : (DateTime?)null,
-                    CThirdHolNationalityDesc = dt.Columns.Contains(Model.ThirdJointHolderDetailsSC.DB.CThirdHolNationalityDesc) ? String(r[Model.ThirdJointHolderDetailsSC.DB.CThirdHolNationalityDesc]) ?? bllCommon.EMPTY : bllCommon.EMPTY,
+                    CThirdHolNationality = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolNationality),
+                    CThirdHolMaritalStatus = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolMaritalStatus),
+                    CThirdHolPassportNo = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolPassportNo),
+                    CThirdHolIssuePlace = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolIssuePlace),
+                    DtThirdHolIssueOn = dateOrNull(Model.ThirdJointHolderDetailsSC.DB.DtThirdHolIssueOn),
+                    DtThirdHolExpiryDate = dateOrNull(Model.ThirdJointHolderDetailsSC.DB.DtThirdHolExpiryDate),
+                    CThirdHolNationalityDesc = textOrEmpty(Model.ThirdJointHolderDetailsSC.DB.CThirdHolNationalityDesc),
                     cMobileFamilyrelanthirdholder = BLLConverter.GetString(r, Model.ThirdJointHolderDetailsSC.DB.cMobileFamilyrelanthirdholder),
                     cEmailFamilyrelnthirdholder= BLLConverter.GetString(r, Model.ThirdJointHolderDetailsSC.DB.cEmailFamilyrelnthirdholder),
                 };
+
+                // Plain text: EMPTY when the column is missing or its value converts to null.
+                string textOrEmpty(string column)
+                {
+                    return dt.Columns.Contains(column) ? String(r[column]) ?? bllCommon.EMPTY : bllCommon.EMPTY;
+                }
+
+                // Text that non-admins see through the given mask and admins see raw. Only the
+                // masking branch falls back to EMPTY; a null raw value reaches an admin as null.
+                string maskedText(string column, Func<string, string> mask)
+                {
+                    if (!dt.Columns.Contains(column)) return bllCommon.EMPTY;
+
+                    return isAdmin ? String(r[column]) : mask(bllBase.String(r[column])) ?? bllCommon.EMPTY;
+                }
+
+                // Dates: null when the column is missing or its value converts to
+                // DateTime.MinValue, so such a DtThirdHolDob ends up as no birth date.
+                DateTime? dateOrNull(string column)
+                {
+                    if (!dt.Columns.Contains(column)) return null;
+
+                    var value = DateTime(r[column]);
+                    return value == System.DateTime.MinValue ? (DateTime?)null : value;
+                }
             }
         }
         /// <summary>
